The driver and description names read from a device identifier come back as the whole 512-slot buffer, not the text itself. When a caller turns them into strings, each one carries hundreds of trailing null characters, and possibly whatever bytes the driver left after the terminator. The names look fine in some controls, but their length, comparisons and anything appended to them are wrong. The two names should read back as just the text before the first null. Existing code that builds strings from them must keep compiling, and the native layout must not change.

The device identifier struct declares its two names as char arrays marshaled ByValArray with a SizeConst of MAX_DDDEVICEID_STRING, which is 512. Since no CharSet is given, each element is one byte natively, so each name takes 512 bytes, and the fields after them line up with the native layout. The layout is right. The weakness is in what the caller receives. The marshaler probably fills a 512-element char array and converts every byte, so the text, its terminator and all the padding after it come back as one block. Nothing cuts the array at the terminator.

Elsewhere in the program, Description and Driver are built with new string(deviceIdentifier.szDescription) and new string(deviceIdentifier.szDriver). For an adapter whose description is "Generic Display Adapter", that string is 512 characters long today: 23 characters followed by 489 nulls. Anything appended after it is effectively hidden in most controls, and an equality test against the plain name fails. If the driver leaves stale bytes after the terminator, they turn up in the string as well.

I see two obvious ways to fix this, and neither fits. Switching the fields to ByValTStr strings would trim them, but it changes the field type, and new string(...) would no longer compile on a string argument. Trimming in each caller fixes one call site and leaves the trap for the next one. I want the struct to return the right value and keep the member names and the char[] type that callers already depend on.

So the two fields become private byte arrays with the same ByValArray marshaling and the same SizeConst. A byte array of 512 elements takes the same 512 bytes as the one-byte char elements it replaces, so liDriverVersion, the ids, the GUID and dwWHQLLevel keep their places. The public szDriver and szDescription become read-only properties of type char[]. Each one finds the first zero byte with Array.IndexOf and decodes only the bytes before it using Encoding.Default, which on the desktop framework is the system ANSI code page. That is probably the same conversion the Ansi marshaling applies today. The decoding needs System.Text, so that import comes too. The properties come after dwWHQLLevel. Only fields take part in sequential layout, so their position does not matter to marshaling, but keeping them last makes the field order easy to check against the native struct.

Now the edge cases. A struct that was default-constructed and never filled by the driver has null arrays. Today new string((char[])null) gives an empty string, so the helper returns an empty array for null, and the caller still gets "". If a buffer has no zero byte at all, the whole 512 bytes are decoded, so nothing is lost. Decoding only the prefix also helps with multibyte code pages, because a lead byte can no longer be paired with padding that follows the text. The properties have no setter, since the identifier is only ever filled by the driver.

The one difference a caller sees is the intended one: the strings are shorter. For "Generic Display Adapter" the result has length 23, not 512. A buffer holding "abc", a zero, then leftover bytes reads back as "abc", where today it reads back as the full block. Reading the property allocates a fresh array on each access, which is fine for something read once per adapter.

The private fields are set only by the marshaler, so the compiler will warn that they are never assigned, the same as the private pointer fields in the blit block. I am leaving that warning alone. The struct comment, which now describes char elements marshaled as single bytes, has to say instead that the names are raw byte buffers read up to their first null.

A test should marshal a hand-built native buffer into the struct. The buffer puts "abc", a zero and some non-zero filler in the driver slot, and known values in liDriverVersion, dwVendorId and dwWHQLLevel. The test checks that new string(szDriver) equals "abc", that the numeric fields come back unchanged, and that Marshal.SizeOf of the struct is the same as before. A second case should check that a default struct still produces empty strings.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 namespace DirectDrawInterfaces
 {
@@ -100,16 +101,17 @@
 		public int dwColorSpaceHighValue;
 	}
 	/// <summary>
-	/// Uses sequential layout. With no CharSet given, each char element is marshaled as one byte,
-	/// so each fixed array spans 512 bytes natively.
+	/// Uses sequential layout. The driver and description names are kept as raw byte buffers of
+	/// 512 bytes each, as natively, and are read back only up to their first null byte, decoded
+	/// with the system ANSI code page.
 	/// </summary>
 	public struct DDDEVICEIDENTIFIER2
 	{
 		public const int MAX_DDDEVICEID_STRING = 512;
 		[MarshalAs( UnmanagedType.ByValArray, SizeConst = MAX_DDDEVICEID_STRING )]
-		public char[] szDriver;
+		private byte[] szDriverBytes;
 		[MarshalAs( UnmanagedType.ByValArray, SizeConst = MAX_DDDEVICEID_STRING )]
-		public char[] szDescription;
+		private byte[] szDescriptionBytes;
 		public UInt64 liDriverVersion;
 		public UInt32 dwVendorId;
 		public UInt32 dwDeviceId;
@@ -117,6 +119,29 @@
 		public UInt32 dwRevision;
 		public Guid guidDeviceIdentifier;
 		public UInt32 dwWHQLLevel;
+		/// <summary>
+		/// The driver name, without the terminating null and whatever follows it.
+		/// </summary>
+		public char[] szDriver
+		{
+			get { return TrimAtNull( szDriverBytes ); }
+		}
+		/// <summary>
+		/// The device description, without the terminating null and whatever follows it.
+		/// </summary>
+		public char[] szDescription
+		{
+			get { return TrimAtNull( szDescriptionBytes ); }
+		}
+		private static char[] TrimAtNull( byte[] buffer )
+		{
+			if( buffer == null )
+				return new char[0];
+			int length = Array.IndexOf( buffer, (byte)0 );
+			if( length < 0 )
+				length = buffer.Length;
+			return Encoding.Default.GetChars( buffer, 0, length );
+		}
 	}
 	/// <summary>
 	/// When DDPF_FOURCC is set in dwFlags, dwFourCC at offset 8 holds the format code, and the
